The write-memory command's task script mixes the privileged-mode setup with the one command it exists to send. The disable, enable-password and no-prompt steps sit inline in the task, and a comment is needed to say they match ReloadCommand. The message resource keys also spell out the same "Message.WriteMemoryCommand." prefix in two places. The script should read as "get into privileged mode, then write", and the keys should be written once. Behaviour must not change: the same commands in the same order, and the same confirmation and progress texts.

Today `WriteMemoryTask.CreateScript` builds a fresh `AlexScript` and queues five commands. First come three setup commands from `CommanderUtil`: disable, enable with password, and set no prompt. Then it queues `"write memory"` and one more disable. The comment in the middle exists mainly to explain that the first three are the same setup `ReloadCommand` uses, and that the trailing disable runs after the write. That setup block is boilerplate. It says nothing about writing memory, yet it makes up most of the method, and the comment has to point to another class to justify it.

The message keys have a similar small problem. `GetConfirmMessage` asks for `"Message.WriteMemoryCommand.Confirm"` and `GetRunningMessage` asks for `"Message.WriteMemoryCommand.NowWriting"`. Both are full literals sharing a prefix. A typo in either would only show up at runtime as a missing string. Naming the prefix once makes the two keys plainly belong together.

I will move the setup into a private static helper on the outer command class, `CreatePrivilegedScript`. It creates a new `AlexScript`, queues the three setup commands and returns it. `CreateScript` then starts from that helper and adds only the write and the trailing disable. Its remaining comment covers only that closing disable. I will add a private const `MessageKeyPrefix` holding `"Message.WriteMemoryCommand."` and build both keys by concatenation. Since it is a const, the resulting strings are exactly the old literals.

The code itself suggests other places for this. The prologue could go into `CommanderUtil` so `ReloadCommand` shares it, or into `SimpleScriptTask` as a base script. Both live outside this file, and changing a shared base would affect every script task. Inside this file, I could put the helper in the nested task class. Keeping it on the outer class leaves `WriteMemoryTask` with only what is specific to writing. A nested class can call its outer class's private static members, so nothing needs wider visibility.

There is one subtlety. The doc comment on `GetRunningMessage` says the `SimpleScriptTask` constructor calls it before the task's own constructor body runs, and the base constructor probably calls `CreateScript` the same way. Anything these overrides touch must therefore not depend on fields set in the subclass constructor. A static helper and a const prefix depend on no instance state, so that ordering stays safe. I will extend the doc comment to say the method reads only the shared prefix, so nobody later adds instance state there. The helper must return a new script on every call, never a cached one. Each selected RMC gets its own task, and sharing a script object between tasks could mix their command queues.

Two examples show nothing changes. For an RMC whose `Name` is "R1", the confirmation today comes from `GetString("Message.WriteMemoryCommand.Confirm", "R1")`. Afterwards the key is `MessageKeyPrefix + "Confirm"`, which is the same string, and "R1" is passed the same way, so the dialog text is identical. The script today queues disable, enable-pass, set-no-prompt, "write memory", disable. Afterwards the helper queues the first three in that order on the script it returns, and `CreateScript` appends "write memory" and disable. The result is the same five commands in the same order, sent to the same RMC.

Nothing outside the file needs to change. `ConstructMenu`, `CreateTask` and the class name stay as they are. A management test constructs a `WriteMemoryCommand`, runs it against an RMC and expects `CommandResult.Succeeded`; that should still pass unchanged. A useful sharper test would check the exact command sequence the task produces, ending in "write memory" followed by a disable. It would also check that both message keys resolve, so a future slip in the prefix fails quickly rather than showing an empty dialog.

The remaining risk is the string concatenation itself: the prefix must keep its trailing dot, or both lookups break together. I will copy the prefix character for character from the current literals.

@@ -25,6 +25,23 @@
     /// コンフィグをメモリに書き込んだ後、reloadを行わずに、書き込みコマンドを発行します。
     /// </summary>
     internal class WriteMemoryCommand : WithoutUIScriptCommand {
+        /// <summary>
+        /// Prefix shared by the message resource keys of this command.
+        /// </summary>
+        private const string MessageKeyPrefix = "Message.WriteMemoryCommand.";
+
+        /// <summary>
+        /// Returns a new script with the setup commands (disable, enable with password, no prompt)
+        /// already queued; ReloadCommand sends the same setup before its own command.
+        /// </summary>
+        private static AlexScript CreatePrivilegedScript() {
+            AlexScript script = new AlexScript();
+            script.AddCommand(CommanderUtil.CreateDisableCommand());
+            script.AddCommand(CommanderUtil.CreateEnablePassCommand());
+            script.AddCommand(CommanderUtil.CreateSetNoPromptCommand());
+            return script;
+        }
+
         public override AlMenuItem ConstructMenu() {
             AlMenuItem item = new AlMenuItem(this, "rmc-writememory");
 
@@ -36,7 +53,7 @@
         }
 
         protected override string GetConfirmMessage(RMC rmc) {
-            return CommanderEnv.Strings.GetString("Message.WriteMemoryCommand.Confirm", rmc.Name);
+            return CommanderEnv.Strings.GetString(MessageKeyPrefix + "Confirm", rmc.Name);
         }
 
         /// <summary>
@@ -50,23 +67,19 @@
             public WriteMemoryTask(RMC rmc) : base(rmc) {
             }
             protected override AlexScript CreateScript() {
-                AlexScript script = new AlexScript();
-                script.AddCommand(CommanderUtil.CreateDisableCommand());
-                script.AddCommand(CommanderUtil.CreateEnablePassCommand());
-                script.AddCommand(CommanderUtil.CreateSetNoPromptCommand());
-                // The write comes after the same three setup commands that ReloadCommand uses. A
-                // second disable command is queued after it, so it runs once the write has been
-                // sent.
+                AlexScript script = CreatePrivilegedScript();
+                // A second disable command is queued after the write, so it runs once the write
+                // has been sent.
                 script.AddCommand(CommanderUtil.CreateCommand("write memory"));
                 script.AddCommand(CommanderUtil.CreateDisableCommand());
                 return script;
             }
             /// <summary>
             /// Called by the SimpleScriptTask constructor before this class's own constructor body
-            /// runs.
+            /// runs, so it reads nothing but the shared key prefix.
             /// </summary>
             protected override String GetRunningMessage() {
-                return CommanderEnv.Strings.GetString("Message.WriteMemoryCommand.NowWriting");
+                return CommanderEnv.Strings.GetString(MessageKeyPrefix + "NowWriting");
             }
         }
 
